MovementDetector can stay in the moving state forever. StopMoving is only raised when another sample arrives late enough after the last jump, so if the depth feed falls silent during movement, listeners get StartMoving and never the matching stop. Movement should also end once StabTimeSec seconds pass with no sample at all, with exactly one StopMoving per StartMoving. While samples keep arriving within that time, stopping must still follow their own time stamps. StopMoving may then come outside a SetDepth call, and a feed slower than StabTimeSec will see a stop between jumps.

The detector has two ways of noticing that movement is over, and only one of them works. In SetDepth, a quiet sample whose time is more than StabTimeSec seconds after timeStab clears Moving and raises StopMoving. Beside that there is a Timer, whose Tick handler stops the timer and sets stab to true. Nothing follows from that flag: the code only ever sets it, on a tick or on a jump. So when samples cease, the tick comes and goes and no event is raised.

The timer is also armed in the wrong place for the job. A jump calls tm.Stop() and returns, and only a later quiet sample reaches tm.Start(). If the jump itself is the last sample, the timer is not even running. Once started, it is left alone by further quiet samples because of the tm.Enabled check, so it measures from the first quiet sample after a jump and not from the most recent one. Making the tick raise the event is therefore not enough; the arming has to change too.

Take StabTimeSec 5 and a reference depth of 100. A sample of 103 at t=0 s raises StartMoving, and then the feed goes silent. Under the present lines the timer is stopped and nothing ever raises StopMoving. If a second 103 arrives at t=2 s, the timer starts and ticks around t=7 s, but all it does is set stab. With the new behaviour the first case stops at about t=5 s and the second at about t=7 s, each with one StopMoving.

This matters because the callers subscribe to both events and feed the detector from each data record through DepthCM and Time. Whatever they begin on StartMoving they probably finish on StopMoving, so a feed that breaks off in mid-movement probably leaves them in the moving state until the feed returns.

The main choice is what the timer should measure. I could have it count from the last jump, which would match the sample rule more closely, but then two clocks would compete while data is flowing. The sample times need not run at the pace of the wall clock, for instance when records are delivered in a burst or with a delay, and a timer counting from the jump could end movement that the time stamps say is still within the limit. So I restart the timer on every sample taken while moving. It then measures silence only, and as long as samples arrive closer together than StabTimeSec, their own times decide, as they do now.

The cost is that a stop after silence can come later than StabTimeSec after the jump. A jump at t=0 s and a quiet sample at t=4 s, followed by nothing, stops at about t=9 s. I accept that, because shortening the interval to the remaining time would mix sample time with wall time again, and the Interval property has to stay in step with StabTimeSec anyway.

Another option is a thread pool timer, which would tick without any message loop. I don't want it here: StopMoving would then reach handlers on an arbitrary thread, and handlers in a Windows Forms program may touch controls. The existing forms timer delivers its tick through the message loop. The limit is that on a thread without a loop the tick never comes, and stopping waits for the next sample as it does today. Which thread the callers use for SetDepth still has to be checked, and the header comment should state this condition plainly, since its present claim that stopping needs a further sample becomes false.

With two routes to the same event, I want one place that ends movement. A small private method stops the timer, returns if Moving is already false, clears Moving and raises StopMoving. The late quiet sample and the tick both go through it, so a stop decided by a sample also cancels the pending timer, and a tick that turns up afterwards cannot raise a second event. The stab flag then has no role left, and I drop it instead of keeping a second, unused notion of being stable.

The reference depth stays as it is when silence ends the movement. If the feed resumes at 103 after that stop, the difference from the reference is 0, Moving is false, and SetDepth returns with no event. If it resumes at 110, the difference of 7 is a jump and StartMoving is raised again, which is the right start of a new movement.

Callers can notice two things. StopMoving can now be raised from the timer, between calls to SetDepth. And a feed slower than StabTimeSec behaves differently: with jumps to 103 at t=0 s and 110 at t=10 s, the present code raises one StartMoving and nothing in between, while the new code raises StartMoving, then StopMoving at about t=5 s, then StartMoving again. That follows from treating silence as the end of movement, and anyone with a slow feed can raise StabTimeSec.

A test should run on a thread with a message loop and a short StabTimeSec. It should pin one StopMoving after a single jump followed by silence, the same after a jump and one quiet sample, and no second event when a late quiet sample follows the timed stop. The sample rule needs its boundary held too: with StabTimeSec 5 and samples delivered without pause, a quiet one stamped exactly 5 s after the jump does not stop, since 5 > 5 is false, and one at 6 s does.

@@ -1,8 +1,10 @@
 /*
  * Turns a stream of time-stamped depth samples into start and stop events. A jump of more than 2
  * units from the reference depth raises StartMoving. Once moving, a sample that arrives more than
- * StabTimeSec seconds after the last jump raises StopMoving. Stopping is judged from the sample
- * times passed to SetDepth, so it happens only when a further sample arrives.
+ * StabTimeSec seconds after the last jump raises StopMoving. That is judged from the sample times
+ * passed to SetDepth. If the samples themselves cease during movement, a timer raises StopMoving
+ * once StabTimeSec seconds have gone by since the last one. The timer ticks only on a thread that
+ * runs a message loop; without one, stopping still waits for the next sample.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +23,12 @@
         Int64 currDepth = 0;
 
         bool Moving = false;
+        /// <summary>
+        /// Measures silence, not stability: it runs only while moving and is restarted by every
+        /// sample, so it ticks only when the samples cease.
+        /// </summary>
         Timer tm;
         int stabTime = 5;
-        bool stab = false;
         DateTime timeStab = DateTime.Now;
         bool IsFirst = true;
 
@@ -44,9 +49,35 @@
             tm.Interval = StabTimeSec * 1000;
             tm.Tick += (a,b) => 
             {
-                tm.Stop();
-                stab = true;
+                // No sample has come for StabTimeSec seconds, so none may ever come to end the
+                // movement.
+                FinishMoving();
             };
+        }
+
+        /// <summary>
+        /// Starts the wait for silence afresh. Called for every sample that leaves the detector
+        /// moving, so the timer can tick only after StabTimeSec seconds without any sample.
+        /// </summary>
+        void RestartSilenceTimer()
+        {
+            tm.Stop();
+            tm.Start();
+        }
+
+        /// <summary>
+        /// Ends movement and raises StopMoving, once for each StartMoving. Both ways of stopping
+        /// come through here: a late quiet sample and the silence timer.
+        /// </summary>
+        void FinishMoving()
+        {
+            tm.Stop();
+            // The movement may have been ended already by the other way.
+            if (Moving == false)
+                return;
+            Moving = false;
+            if (StopMoving != null)
+                StopMoving(this, EventArgs.Empty);
         }
 
         public void SetDepth(Int64 depth,DateTime time)
@@ -71,11 +102,11 @@
                     if (StartMoving != null)
                         StartMoving(this, EventArgs.Empty);
                 }
-                stab = false;
-                tm.Stop();
-                // Restarting the stability clock on every jump means StopMoving needs StabTimeSec
-                // seconds of samples without a jump.
+                // Restarting the stability clock on every jump means a sample can end movement only
+                // when it comes more than StabTimeSec seconds after the last jump.
                 timeStab = time;
+                // The jump may be the last sample of all, so the wait for silence starts here too.
+                RestartSilenceTimer();
                 return;
             }
 
@@ -86,14 +117,11 @@
             // and ends movement.
             if ( diff.TotalSeconds > StabTimeSec )
             {
-                Moving = false;
-                if ( StopMoving != null )
-                    StopMoving(this, EventArgs.Empty);
+                FinishMoving();
                 return;
             }
-            if (tm.Enabled == true) 
-                return;
-            tm.Start();
+            // Still moving by the sample times; they keep deciding as long as samples arrive.
+            RestartSilenceTimer();
         }
     }
 }
